When the transporter is disposed while synchronous requests are still waiting, tearing down the event pool races with those requests giving their events back. A request can return its event to a pool that is already disposed. That either throws out of the cleanup or leaves the event alive for good. Every response event should end up disposed exactly once, whichever thread finishes first.

A synchronous request takes a `ManualResetEvent` from `_eventPool` under `_syncRoot` and waits on it. In its `finally` block it removes its bookkeeping and calls `_eventPool?.ReleaseInstance(responseEvent)`, also under the lock. `Dispose()` wakes every waiter under the lock and then calls `Dispose(true)` outside it. There `_eventPool.Dispose()` and `_eventPool = null` run with no lock at all. The null-conditional in the `finally` only covers a waiter that arrives after the field is cleared. It does not cover the window between those two statements.

Here is a concrete interleaving. Two requests are waiting, and Dispose sets both events. The disposing thread enters `Dispose(true)` and calls `_eventPool.Dispose()`. Before it assigns null, the first woken waiter takes the lock, reads a non-null `_eventPool` and calls `ReleaseInstance` on a pool that is already torn down. Depending on how the pool handles that, the call either throws from inside `finally`, replacing the `InvalidOperationException` the caller should get, or parks the event in a pool nobody will dispose again. A waiter that arrives after the null assignment also has a problem. It skips the release entirely, so its event is never disposed. That event was checked out when the pool was torn down, so the pool never disposed it either.

The fix makes detaching the pool atomic with respect to the waiters. `Dispose(bool)` takes `_eventPool` into a local and clears the field inside `lock (_syncRoot)`, then disposes the local outside the lock. A waiter's `finally` now sees one of two states. Either the pool is still attached, in which case it returns the event and the pool's own disposal presumably cleans it up. Or the pool is already detached, in which case the waiter disposes its event itself. I do not move the whole of `Dispose(bool)` under the lock. It is virtual, subclasses override it and call the base, and holding `_syncRoot` across the thread group's disposal could deadlock with a work item that is sending a reply. The narrow lock around the field swap is enough.

Other paths stay correct. `ExecuteSynchroneousRequest` only calls `GetInstance` after `ValidateInitializedState` passes under the same lock. Once Dispose has set `Disposing`, no new event can be taken from a detached pool. Disposing the event in the waiter is safe because Dispose only calls `Set` on events still in `_messageEvents`. The waiter removes its entry under the lock before disposing, and `OnResponseReceived` refuses to touch anything once the state has left `Initialized`. A second call to `Dispose` finds the field already null and does nothing for the pool.

A test should start several synchronous requests against a peer that never answers and then dispose the transporter. Each caller should get `InvalidOperationException` and nothing else. Afterwards every event handed out should be disposed: either the waiter disposed it, or it went back into the pool before the pool was disposed. Repeating this in a loop should widen the window where the old code let a waiter see a half-disposed pool.

@@ -80,10 +80,18 @@
                     _threadGroup = null;
                 }
 
-                if (_eventPool != null)
-                {
-                    _eventPool.Dispose();
+                // The pool is detached under the lock so a waiter leaving ExecuteSynchroneousRequest
+                // either returns its event before the pool is disposed or disposes the event itself.
+                Pool<ManualResetEvent> eventPool;
+                lock (_syncRoot)
+                {
+                    eventPool = _eventPool;
                     _eventPool = null;
+                }
+
+                if (eventPool != null)
+                {
+                    eventPool.Dispose();
                 }
             }
         }
@@ -146,8 +154,16 @@
                 {
                     _responses.Remove(request.MessageId);
                     _messageEvents.Remove(request.MessageId);
-                    // Null-conditional because Dispose may already have released the pool.
-                    _eventPool?.ReleaseInstance(responseEvent);
+                    if (_eventPool != null)
+                    {
+                        _eventPool.ReleaseInstance(responseEvent);
+                    }
+                    else
+                    {
+                        // Dispose has already detached the pool, so nobody else will dispose
+                        // this event.
+                        responseEvent.Dispose();
+                    }
                 }
             }
 
